Swapping the pet during a run does not give a clean handover. The newcomer is credited with mileage it never covered: if no pet was brought at the start, its first skill check counts the whole run so far, so a distance skill can fire almost at once. A second swap also leaves the previous swapped-in model hanging beside the new one.

After a swap, only the new pet's model should remain, standing at its usual offset from the player straight away, and distance should count from the moment of the swap. One-shot skills already used must stay used.

There are two ways a pet comes into play here. Start goes through InitPet, which finds the player, caches three of its components, and parents petData.character under this object. AddPet does nearly the same work again for a pet swapped in at runtime, but with its own copy of the code. The two copies have drifted apart, and the swap path misses things the start path takes care of or never needed to consider.

The first gap is mileage. GetPassedDistance returns the current mileage minus fLastPassedDistance, and the result goes into the running total that distance skills compare with their threshold. AddPet touches neither number, and its own summary says the distance counters are not reset. That is harmless when the same pet stays for the whole run, but it is wrong for a newcomer, because both numbers describe what happened before it arrived.

The worst case is a run begun without a pet. The object is deactivated from the start, so no check ever runs and fLastPassedDistance is still 0. Suppose a pet with a threshold of 500 is swapped in at mileage 3000 and the next check comes at 3020. Today GetPassedDistance returns 3020 - 0 = 3020, which is far past 500, so the skill fires on the newcomer's first check. With the baseline taken at the swap, the same call returns 3020 - 3000 = 20, and the pet still has 480 to go.

The milder case is replacing a pet whose skill has nothing to do with distance. The total grows regardless of skill and only goes back to 0 when a distance skill fires. Say the last check was at 790 with a total of 790, the swap happens at 800 and the next check is at 825. Today the newcomer holds 790 + 35 = 825 and a 500 threshold is met at once. Zeroing the total and moving the baseline to 800 gives 25 instead.

Both numbers have to change together. Zeroing only the total would still let the first case through, since the next difference would be measured from 0. Moving only the baseline would leave the inherited 790 in the second case. I therefore want one small method, RestartSkillDistance, that sets the pair, with AddPet calling it once the controller reference is known to be valid.

I considered restarting the distance from InitPet too, for symmetry. I am leaving that path alone: the counters already begin at 0 there, and reading the mileage during Start could depend on whether the player's controller has finished its own setup. Counting from 0 is also right for a pet that is present from the beginning. The comment in GetPassedDistance has to mention both situations, because the first call no longer always compares against 0.

The second gap is the model. AddPet destroys petData.character before creating the new clone, which works on the first swap because InitPet attached exactly that object. It then replaces petData with the level 1 entry from the pet config, and the clone is never recorded anywhere. On a second swap petData.character belongs to that config entry, not to the clone under this object, so the clone survives. Starting with pet A and swapping to B and then C leaves both B and C parented here and following the player.

The obvious small fix would be to store the clone in petData.character after the swap. I don't like it, because petData then comes straight out of petConfig and is probably a shared record; writing a scene object into it could leak a destroyed reference into later lookups. The controller is what owns the attached model, so it should remember it. A private Transform, tPetModel, set whenever a model is attached, covers both entry paths without touching the data objects. It also means the controller only ever destroys something it attached itself.

That makes a shared AttachModel worthwhile. Both paths parent the model, match its position and rotation to the pet transform and set pet_state to 1. InitPet moves the model before parenting and AddPet parents first, but both finish with the same world position and rotation, so one order will do. The shared method also refreshes petAnimator, which AddPet currently leaves pointing at the destroyed pet's animator because it keeps the new one in a local variable. I assign tPetModel first, so a prefab that lacks an Animator still fails on the SetInteger call as it does now, but its model can be cleaned up by the next swap.

The component lookups are the other duplicate. BindPlayer can take the player's transform and fill in the four player references plus tPet, while each caller keeps its own way of finding the player: GameObject.Find for InitPet and GameDataManager for AddPet. I keep that difference deliberately, since the sources were chosen separately and nothing about the handover requires unifying them.

Placement needs a little care. When the object was deactivated, its transform stays wherever it was last, and only the next FixedUpdate puts it at the offset. A swapped-in pet could therefore be drawn for a frame in the wrong place. Start and FixedUpdate already contain the same offset assignment, so naming it FollowPlayer and calling it in AddPet before the model is attached puts the clone in the right place immediately. It has to come after BindPlayer, because that is what supplies both transforms.

One-shot flags are a different matter from distance. Clearing them on a swap would let a player collect the same extra life again by swapping, and the current summary states that used skills stay used. I keep that rule and reword the comment so that it covers only the flags. I also leave the time of the last check alone, so a newcomer's first check comes exactly when it would have come today, just with the correct distance.

The outside surface does not move. The in-game script obtains this component from the object called Pet and keeps it, and the game data manager has a field for it, so AddPet must keep its name and parameters and act on the same component. One thing still to check is whether the mileage can drop within a run. If it can, the first difference after a swap would be negative, but ordinary checks already have that property, so I am not adding a special case for it.

A play mode test should pin down four things. A swap at mileage 3000 after starting with no pet must not trigger a 500 skill at 3020, but must do so once the mileage since the swap reaches 500. Swapping twice must leave a single model under the object. Directly after AddPet returns, the object must sit at the player position plus the offset. A one-shot skill that was used before a swap must not fire again when another pet carries the same skill.

@@ -4,7 +4,8 @@
  * otherwise InitPet caches the player's components and attaches the pet model. About once per
  * second FixedUpdate adds the mileage covered since the last check to a running total, which
  * distance skills compare against their threshold. One-shot skills are guarded by flags so each
- * fires at most once per component lifetime, and AddPet swaps the model and skill data at runtime.
+ * fires at most once per component lifetime. AddPet swaps the model and skill data at runtime and
+ * restarts the running total, so a new pet is credited only with mileage covered from then on.
  */
 using UnityEngine;
 using System;
@@ -28,15 +29,22 @@
 	private ControllerScriptCS hControllerScriptCS;
 	private PowerupsMainControllerCS hPowerupsMainControllerCS;
 	private Animator petAnimator;
+	/// <summary>
+	/// Model currently attached under this object, whether InitPet or AddPet put it there; null
+	/// while there is none.
+	/// </summary>
+	private Transform tPetModel;
 
 	public PetData petData;
 	public PetConstSkillData constSkillData;
 	/// <summary>
-	/// Mileage accumulated since a distance skill last fired; reset to 0 when it fires.
+	/// Mileage accumulated since a distance skill last fired or the pet was last swapped; reset to
+	/// 0 on either.
 	/// </summary>
 	private float fSkillRecordDistance = 0;
 	/// <summary>
-	/// Mileage at the previous check, so each check adds only the newly covered stretch.
+	/// Mileage at the previous check or pet swap, whichever came later, so each check adds only
+	/// the newly covered stretch.
 	/// </summary>
 	private float fLastPassedDistance = 0;
 	private float fRecordTime = 0;
@@ -59,30 +67,65 @@
 		}
 		InitPet();
 		yield return new WaitForEndOfFrame();
-		tPet.position = tPlayer.position + v3PetOffset;
-	}
-
-	private void InitPet () {
-		tPlayer = GameObject.Find("Player").transform;
+		FollowPlayer();
+	}
+
+	/// <summary>
+	/// Caches the player, the player's components and this object's transform. Everything that
+	/// follows the player or reads mileage relies on this having run.
+	/// </summary>
+	private void BindPlayer (Transform player) {
+		tPlayer = player;
 		tPet = transform;
 		hInGameScriptCS = (InGameScriptCS)tPlayer.GetComponent(typeof(InGameScriptCS));
 		hControllerScriptCS = (ControllerScriptCS)tPlayer.GetComponent(typeof(ControllerScriptCS));
 		hPowerupsMainControllerCS = (PowerupsMainControllerCS)tPlayer.GetComponent(typeof(PowerupsMainControllerCS));
+	}
+
+	private void InitPet () {
+		BindPlayer(GameObject.Find("Player").transform);
               
 		TeamManager.Instance.ChangeTeamPet(transform, PlayerModule.Instance.GetPet()); 
+		AttachModel(petData.character.transform);
+	}
+
+	/// <summary>
+	/// Puts a pet model under this object, remembers it for the next swap and starts its
+	/// animation.
+	/// </summary>
+	private void AttachModel (Transform model) {
+		// Remembered first, so the next swap can remove the model even if it has no Animator and
+		// the calls below throw.
+		tPetModel = model;
 		// Parenting the model under this object makes it follow the pet transform that FixedUpdate
 		// moves.
-		petData.character.transform.position = transform.position;
-		petData.character.transform.parent = transform;
-		petData.character.transform.rotation = transform.rotation;
-		petAnimator = petData.character.GetComponent<Animator>();
+		model.parent = tPet;
+		model.position = tPet.position;
+		model.rotation = tPet.rotation;
+		petAnimator = model.GetComponent<Animator>();
 		petAnimator.SetInteger("pet_state", 1);
+	}
+
+	/// <summary>
+	/// Destroys the attached model, if any. petData.character is no substitute for tPetModel here:
+	/// after a swap petData is a config entry that was never given the clone.
+	/// </summary>
+	private void RemoveModel () {
+		if(tPetModel != null) {
+			DestroyImmediate(tPetModel.gameObject);
+		}
+		tPetModel = null;
+		petAnimator = null;
+	}
+
+	private void FollowPlayer () {
+		tPet.position = tPlayer.position + v3PetOffset;
 	}
 
 	void FixedUpdate () {
 		// Following the player happens every fixed step, even when the game is not running; only
 		// the skill logic is gated.
-		tPet.position = tPlayer.position + v3PetOffset;
+		FollowPlayer();
 		
 		if(!hInGameScriptCS.isGameRun()) 
 			return;
@@ -99,9 +142,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes distance skills count from the current mileage. Both values must change together:
+	/// the total drops what was already counted, the baseline what no check has counted yet.
+	/// </summary>
+	void RestartSkillDistance(){
+		fSkillRecordDistance = 0;
+		fLastPassedDistance = hControllerScriptCS.getCurrentMileage();
+	}
+	
 	float GetPassedDistance(){
 		float fCurrentMileage = hControllerScriptCS.getCurrentMileage();
-		// The first call compares against 0, so it returns all mileage covered so far.
+		// For a pet present from the start the first call compares against 0, so it returns all
+		// mileage covered so far; after a swap it compares against the mileage at the swap.
 		float result = fCurrentMileage - fLastPassedDistance;
 		fLastPassedDistance = fCurrentMileage;
 		return result;
@@ -166,32 +219,26 @@
 	}
 	
 	/// <summary>
-	/// Skill flags and the distance counters are not reset here, so one-shot skills already used
-	/// stay used after a swap.
+	/// Replaces the current pet, if any, with a new one. The distance counters restart, so the new
+	/// pet is credited only with mileage covered after this call. Skill flags are not reset, so
+	/// one-shot skills already used stay used after a swap.
 	/// </summary>
 	public void AddPet (string petname, int petid) {
-		if(petData != null) {
-			DestroyImmediate(petData.character);	
-		}
+		RemoveModel();
 		
 		gameObject.SetActive(true);
 		// References come from GameDataManager.tPlayer rather than a name search, and the object
 		// is reactivated in case Start disabled it.
-		tPlayer = GameDataManager.Instance.tPlayer;
-		tPet = transform;
-		hInGameScriptCS = (InGameScriptCS)tPlayer.GetComponent(typeof(InGameScriptCS));
-		hControllerScriptCS = (ControllerScriptCS)tPlayer.GetComponent(typeof(ControllerScriptCS));
-		hPowerupsMainControllerCS = (PowerupsMainControllerCS)tPlayer.GetComponent(typeof(PowerupsMainControllerCS));
+		BindPlayer(GameDataManager.Instance.tPlayer);
+		// A deactivated object has not been following the player, so it is moved into place now
+		// instead of on the next fixed step.
+		FollowPlayer();
+		RestartSkillDistance();
 		
 		// The prefab is loaded from the Resources path "Pet/" plus petname; the data and skill are
 		// taken for petid at level 1.
 		GameObject clone = Instantiate(Resources.Load("Pet/" + petname)) as GameObject;
-		clone.transform.parent = tPet;
-		clone.transform.position = this.transform.position;
-		clone.transform.rotation = this.transform.rotation;
-		
-		Animator mecanimControl = clone.GetComponent<Animator>();
-       	mecanimControl.SetInteger("pet_state", 1);
+		AttachModel(clone.transform);
 	
 		
 		petData = PetModule.Instance.petConfig.GetPetDataByLevel(petid, 1);
